Combat numbers don't reliably follow the direction they are given. Hurt and miss popups can first appear on the side used last time, and crit popups ignore the direction entirely. All three should start and travel on the requested side, so players can read where a hit came from.

In hurt and miss, SetPos runs first and changeDirection second. SetPos is the step that rewinds and restarts the popup's tweens, so the rewind uses whatever signs the tweens still carry, and only afterwards are they aimed. Because popups probably come from a pool and get reused, those signs can belong to an earlier hit. critDamage has a simpler fault: it takes a direction and never reads it, so a crit always moves the way its tweens were set up.

Suppose a hurt label's tween was last aimed right, with from.x 10 and to.x 30, and the next call passes -1. Today the rewind should place the label at x 10, and then the values become -10 and -30. The label sits on the wrong side until the tween next advances, which could be longer than a frame if the tween has a start delay. With the aiming done first, the values are -10 and -30 before the rewind, so the label starts at -10. For a crit whose to.x is 30, passing -1 still sends it to 30 today; afterwards it goes to -30.

I could leave the order alone and rewind a second time after aiming, but that repeats work SetPos already does and keeps the trap in place. Aiming before SetPos is enough, and it gives all three methods the same sequence: activate, set up the child, then place and play it. The crit tweens are aimed on the Crit/Label object, matching how hurt treats its own label.

Callers already pass a direction to hurt and miss, and no signature changes. Crits will look different wherever the direction disagrees with the prefab's own sign, and a direction of 0 would flatten their sideways motion, so the values crit callers send still have to be checked. Where from.x is 0 the starting point does not move, so a test needs a nonzero from.x: show a popup with 1, then again with -1, and assert the child's x is negative right after the second call. A crit test should check the sign of to.x for both directions.

@@ -64,11 +64,13 @@
         }
 
         baseobj.SetActive(true);
-        SetPos(baseobj);
 
         GameObject obj = baseobj.transform.Find("Label").gameObject;
         obj.GetComponent<UILabel>().text = damage.ToString();
+        // SetPos rewinds the tweens to their from position, so they have to be aimed before it
+        // runs; otherwise the label starts on the side of the previous hit.
         changeDirection(obj, direction);
+        SetPos(baseobj);
     }
 
     public void critDamage(int damage, int direction)
@@ -78,6 +80,9 @@
 
         GameObject obj = transform.Find("Crit/Label").gameObject;
         obj.GetComponent<UILabel>().text = damage.ToString();
+        // Forces the sign of from.x and to.x, as for a normal hit, before SetPos rewinds the
+        // tweens.
+        changeDirection(obj, direction);
         SetPos(critobj);
     }
 
@@ -94,9 +99,10 @@
         }
 
         obj.SetActive(true);
+
+        // Aimed before SetPos for the same reason as in hurt.
+        changeDirection(obj.transform.Find("Sprite").gameObject, direction);
         SetPos(obj);
-
-        changeDirection(obj.transform.Find("Sprite").gameObject, direction);
     }
 
     /// <summary>
